Holding back the engine's redraw does not survive nesting. If one routine opens an update batch and calls another that opens and closes its own, the inner close switches the redraw back on while the outer work is still running. Callers also have no easy way to make sure a batch is closed when the work inside it throws. Update batches should nest, so that only the outermost close restores the redraw, and there should be a scope-style way to hold back the redraw that always closes. Callers that use single, unbalanced or missing-controller calls today must behave as before.

Right now BeginUpdate and EndUpdate are one-line pass-throughs: BeginUpdate sends Set("Update", true) to the controller and EndUpdate sends Set("Update", false), and both do nothing when there is no controller. The doc comment promises that the engine holds back the redraw between the two calls, but the manager keeps no record of how many batches are open. The engine just sees a flag being toggled, so the last call wins.

That is fine while every batch is flat, but it breaks as soon as batches nest. The container keeps one instance of this manager, so BrushService and whatever sits above it share the same controller and the same flag. Take BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Today the engine receives true, true, false, false. The redraw comes back after the third call, while the outer batch still thinks it is holding it back. Under the new lines the engine receives true on the first call, nothing on the second and third, and false on the fourth. The redraw stays held for the whole outer batch.

The fix is an update depth counter on the manager. BeginUpdate sends true only when the depth goes from zero to one. EndUpdate lowers the depth when it is above zero and sends false only once the depth is back at zero. I considered counting inside the engine or sending the flag every time and letting the engine count. But the engine's "Update" key looks like a plain boolean, and I won't change what goes over that key. The counting belongs here, next to the controller the manager already owns. I'll also expose whether an update batch is open, because a caller that wants to skip its own redraw-dependent work has no way to ask today.

Unbalanced calls need care so that nothing that works today changes. An EndUpdate with no open batch currently sends false. Under the new lines the depth is already zero, stays zero, and false is still sent. So a lone EndUpdate behaves exactly as before. With a null controller both methods still return without doing anything, and the depth is not touched, so the manager doesn't count batches against a controller that doesn't exist. A single Begin/End pair still sends true and then false, the same as today.

Replacing or dropping the controller has to reset the count. CreateMiplBrushController builds a fresh MiplController, which has never been told to hold back its redraw. A depth carried over from the old controller would make the next BeginUpdate skip sending true and leave the new controller redrawing. FreeResources sets Controller to null, and a leftover depth would cause the same skew once a controller is created again. So both reset the depth to zero. FreeResources turns from an expression body into a short block, and its behaviour for callers is otherwise unchanged.

The second half of the request is a batch that always closes. I'll add a method that calls BeginUpdate and returns an IDisposable scope whose Dispose calls EndUpdate. That lets callers write a using block, and the redraw comes back even if the work in the block throws. The scope ignores a second Dispose, so disposing twice can't close someone else's batch. It also remembers which controller it was opened on. If that controller has since been replaced or freed, the reset above has already dropped the count, and calling EndUpdate would send false to a controller that never got the matching true. In that case the scope does nothing. A scope opened with no controller captures null and likewise does nothing on Dispose, which matches BeginUpdate being a no-op then. This needs IDisposable, so the file gains a using System import.

One comment becomes false and has to change. The remark above SetBrushSetting lists BeginUpdate, EndUpdate and IDLayer as the only members that tolerate a missing controller. The new scope method tolerates it too, so it joins that list. The doc comment on BeginUpdate gets rewritten to describe nesting and the unbalanced EndUpdate case.

A test should pin down that two nested Begin calls followed by one End leave the manager reporting an open batch, and that the second End closes it. It should also check that EndUpdate with nothing open leaves it reporting no batch. Another test should check that a freshly created controller after an open batch reports no batch, and that disposing a scope twice only closes one level. The existing test constructs BrushService with a plain new BrushManager(), and nothing about construction changes, so it keeps compiling. BrushService's calls to BeginUpdate, EndUpdate, CreateMiplBrushController and FreeResources keep their signatures.

Everything else stays as it is. The stroke pass-throughs, the gradient calls, the keys passed to Controller.Set and the exceptions the other setters throw without a controller all sit outside these regions and are left alone.

@@ -4,6 +4,7 @@
  * stroke calls pass straight through. Because the container keeps one instance of this manager,
  * every caller shares that controller until it is replaced or dropped by FreeResources.
  */
+using System;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -24,22 +25,59 @@
         /// </summary>
         public uint IDLayer => Controller?.LayoutID ?? 0;
 
+        private int _updateDepth;
+
         /// <summary>
-        /// The engine holds back the redraw between BeginUpdate and EndUpdate.
+        /// True while at least one BeginUpdate on the current controller has not been matched by EndUpdate.
         /// </summary>
-        public void BeginUpdate() => Controller?.Set("Update", true);
+        public bool IsUpdating => _updateDepth > 0;
 
-        public void EndUpdate() => Controller?.Set("Update", false);
+        /// <summary>
+        /// The engine holds back the redraw between BeginUpdate and EndUpdate. Calls may nest: only the
+        /// outermost BeginUpdate switches the redraw off and only the matching EndUpdate switches it back on.
+        /// An EndUpdate without an open BeginUpdate still switches the redraw on.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (Controller == null)
+                return;
+
+            if (_updateDepth++ == 0)
+                Controller.Set("Update", true);
+        }
+
+        public void EndUpdate()
+        {
+            if (Controller == null)
+                return;
+
+            if (_updateDepth > 0)
+                _updateDepth--;
+
+            if (_updateDepth == 0)
+                Controller.Set("Update", false);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls the matching EndUpdate once, so a
+        /// using block keeps the redraw held back even when the work inside it throws.
+        /// </summary>
+        public IDisposable DeferUpdate()
+        {
+            BeginUpdate();
+            return new UpdateScope(this, Controller);
+        }
 
         public void CreateMiplBrushController(ILayout layout)
         {
             Controller = new MiplController(layout.ID);
+            _updateDepth = 0;
         }
 
         /// <summary>
         /// This and the calls below use Controller directly, so they throw NullReferenceException
-        /// before CreateMiplBrushController or after FreeResources. Only BeginUpdate, EndUpdate and
-        /// IDLayer allow a missing controller.
+        /// before CreateMiplBrushController or after FreeResources. Only BeginUpdate, EndUpdate,
+        /// DeferUpdate and IDLayer allow a missing controller.
         /// </summary>
         public void SetBrushSetting(BrushSettingWrapper brushSetting) => Controller.Set(nameof(BrushSettingWrapper), brushSetting);
 
@@ -79,6 +117,35 @@
 
         public void CancelBrush() => Controller.Cancel();
 
-        public void FreeResources() => Controller = null;
+        public void FreeResources()
+        {
+            Controller = null;
+            _updateDepth = 0;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly BrushManager _manager;
+            private readonly MiplController _controller;
+            private bool _disposed;
+
+            public UpdateScope(BrushManager manager, MiplController controller)
+            {
+                _manager = manager;
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+
+                // A scope opened on a controller that has since been replaced or freed has nothing to close.
+                if (_controller != null && _manager.Controller == _controller)
+                    _manager.EndUpdate();
+            }
+        }
     }
 }
